Code that opens the text entry dialog can set its caption through a property, but has no matching way to set the prompt. A dialog opened to edit an existing value therefore cannot easily tell the user what to type. Let callers read and change the prompt on any instance, before or while it is shown, with the prompt area appearing only when there is text.

The dialog already treats its prompt as optional. OnLoad looks at promptLabel.Text and either hides both panel2 and promptLabel or shows both. What is missing is a way in from outside: Caption is a public property that forwards to TitleBar.Text, while the prompt has no such counterpart next to it. Callers fall into two groups. The search task constructs the dialog with a single resource string, whereas the attribute editing code passes a maximum length and the current field value, then sets Caption. That second group is the one that would benefit from a prompt and probably has no route to one.

One answer would be another constructor taking a prompt together with a value. I decide against it because callers already use several argument shapes, such as a string with a bool or a length with a value, and one more combination of strings and flags makes a call harder to read and easier to bind wrongly. A property modelled on Caption works with every existing constructor and fits how callers already configure the dialog after creating it.

A property that only forwarded the text would be half a solution. The visibility decision is made once, in OnLoad, so a prompt changed afterwards would leave the panel in its old state. If the dialog loads with an empty prompt, both controls get Visible set to false, and giving the label the text "Name" later would not bring them back. I therefore move the decision into one private helper, called from OnLoad and from the new setter. With "Name" the helper sets both Visible values to true; with an empty string it sets both to false, even after loading. The test stays string.IsNullOrEmpty, so a prompt of a single space still counts as text, exactly as it does in OnLoad now.

The call in OnLoad has to stay, because a prompt that arrives without going through the property still needs its area shown or hidden when the dialog loads. Setting the property before loading means the decision is taken twice with the same outcome, which is harmless. The call also keeps its place ahead of SelectAll and the SIPPref call, so the order of work on load is unchanged. Existing callers need no change, since no present member is renamed or given a different signature. The setter hands its value straight to the label, just as Caption does with the title bar, so how a null prompt reads back depends on the label control and should be checked.

A test should pin down three things: a dialog loaded with a prompt of "Name" shows both the panel and the label; one loaded with an empty prompt shows neither; and switching the property between those two values after loading flips both controls together. It should also confirm that StringValue is untouched by a prompt change.

@@ -99,17 +99,7 @@
 
     protected override void OnLoad(EventArgs e)
     {
-      // An empty prompt hides both the label and its panel, so the text box takes the space.
-      if (string.IsNullOrEmpty(promptLabel.Text))
-      {
-        this.panel2.Visible = false;
-        this.promptLabel.Visible = false;
-      }
-      else
-      {
-        this.panel2.Visible = true;
-        this.promptLabel.Visible = true;
-      }
+      UpdatePromptArea();
 
       // Selecting all the text lets the first keystroke replace the current value.
       m_textBox.SelectAll();
@@ -129,6 +119,32 @@
       {
         TitleBar.Text = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the prompt text. It can be changed while the dialog is shown.
+    /// </summary>
+    public string Prompt
+    {
+      get
+      {
+        return promptLabel.Text;
+      }
+      set
+      {
+        promptLabel.Text = value;
+        UpdatePromptArea();
+      }
+    }
+
+    /// <summary>
+    /// An empty prompt hides both the label and its panel, so the text box takes the space.
+    /// </summary>
+    private void UpdatePromptArea()
+    {
+      bool hasPrompt = !string.IsNullOrEmpty(promptLabel.Text);
+      this.panel2.Visible = hasPrompt;
+      this.promptLabel.Visible = hasPrompt;
     }
 
     /// <summary>
